The unit list viewer passes a scale to `Selected` for both the selected and the unselected state, but the node ignores it. The model always eases between a fixed 6 and 10.5. It even shrinks back to 6 right after `Setup` has sized it with the requested model scale. Anyone tuning the list's default or selected size from the viewer therefore sees no effect. The node should ease toward the scale it is given, keep the `Setup` scale until told otherwise, and snap back to its unselected size when it goes off screen.

Today `Selected(float scale, float width, Color color, bool selected)` stores only `selected` in `isSelected` and sets the layout width. The `scale` argument is never read. The viewer calls it with `defaultScale` when deselecting the previous node and with `selectedScale` for the new current node, so it clearly expects those values to mean something. All of the sizing happens in `Update` instead. There, a visible node's `unitRoot` scale moves by `growSpeed` (0.45) each frame, down for unselected and up for selected, and the result is clamped to the literal range 6 to 10.5. Off screen, the scale snaps to a hard-coded `Vector3(6f, 6f, 6f)`.

This conflicts with `Setup` as well. `Setup` sets `unitRoot.transform.localScale` from `modelScale` and then calls `Update` once. If `modelScale` is 8, that first `Update` on a visible unselected node gives `Clamp(8 - 0.45, 6, 10.5)` = 7.55. The model keeps shrinking every frame until it reaches 6. The size a caller asked for does not survive even a single frame.

My fix is for the node to remember two sizes. One is the size it is currently easing toward. The other is its resting, unselected size, which it uses when it leaves the screen. `Setup` initialises both from `modelScale`, right after it applies that scale to `unitRoot`. `Selected` sets the easing target to `scale`. When `selected` is false, it also updates the resting size, because that call is the viewer saying what "unselected" looks like. Both fields start at 6f, so a node used before any setup behaves as it does now.

In `Update`, I replace the clamp with `Mathf.MoveTowards(unitScale.x, targetScale, growSpeed)`, keeping the same 0.45 step. I considered keeping the `Utility.Clamp` form and replacing only the literals, so the scale would clamp between the two stored sizes. That ties the direction to `isSelected` and assumes the selected size is the larger one. `MoveTowards` walks toward whatever target it is given, in either direction, and never overshoots. `Mathf` comes from UnityEngine, which the file already uses. The off-screen branch compares against and snaps to the resting size instead of 6. The comments that quote 6 and 10.5 as fixed bounds become wrong, so I reword them.

The vertical motion stays as it is. The y position still rises by 4 toward 0 or sinks toward -40 depending on `isSelected`, and it is still clamped to that range. The level digits and party mark logic are also unchanged. The `color` argument stays unused. Honouring it would be a separate decision about which of the two `ColoredModel` components it should tint.

Here are two examples. With the viewer passing 6 and 10.5, a node selected at scale 6 moves 6.45, 6.9, and so on. It reaches 10.5 on the tenth frame, exactly as today, so existing tuning looks the same. With `selectedScale` at 9, the old code climbs past 9 all the way to 10.5. The new code stops at 9 after seven steps: 6 + 6×0.45 = 8.7, then the seventh step is capped at 9. For the `Setup` case with `modelScale` 8 and no selection yet, the old code decays toward 6, while the new code holds 8.

On edge cases: a selected node that scrolls off screen snaps to the resting size. When it returns, it eases back up toward its selected target, the same pattern as today's snap to 6 followed by growth. If `Setup` runs again on a recycled node, both sizes reset to the new `modelScale`, which matches the fresh `localScale`. Passing 0 or a negative scale would shrink the model away. I leave that as the caller's responsibility, as with the width argument. The off-screen check compares floats with `!=`, but the value it compares against is the exact stored field it was snapped to, so it settles after one assignment.

A test should pin down three things. It should verify that after `Setup` with some `modelScale` and repeated `Update` calls on a visible node, the scale stays at `modelScale`. It should verify that `Selected` with a scale below or above the current one converges exactly to that scale in steps of 0.45. Finally, it should verify that moving the node off screen snaps it to the last unselected scale rather than 6.

@@ -23,6 +23,10 @@
 		private bool isSelected;
 		private bool initialized;
 		private bool hasUnit;
+		// Size the model eases toward while visible; set by Setup and then by Selected.
+		private float targetScale = 6f;
+		// Unselected size, which the model snaps back to when it is off screen.
+		private float restScale = 6f;
 
 		[SerializeField]
 		private NumericView levelView;
@@ -64,6 +68,8 @@
 
 			this.unitRoot = this.transform.FindChild("UnitRoot").gameObject;
 			this.unitRoot.transform.localScale = new Vector3(modelScale, modelScale, modelScale);
+			this.targetScale = modelScale;
+			this.restScale = modelScale;
 
 			// The loaded prefab is not instantiated; only its mesh is copied onto the existing
 			// renderer.
@@ -101,6 +107,10 @@
 		public void Selected(float scale, float width, Color color, bool selected)
 		{
 			this.isSelected = selected;
+			// Update eases the model toward this size; an unselected call also sets the size the
+			// model snaps back to when it leaves the screen.
+			this.targetScale = scale;
+			if(!selected) this.restScale = scale;
 			var element = this.gameObject.GetComponent<LayoutElement>();
 			element.preferredWidth = width;
 			var position = this.unitRoot.transform.localPosition;
@@ -138,17 +148,17 @@
 
 				var unitScale = this.unitRoot.transform.localScale;
 				var growSpeed = 0.45f;
-				// Scale moves by 0.45 a frame between 6 and 10.5, so going from 6 to 10.5 takes 10
-				// frames.
-				unitScale.x = unitScale.y = unitScale.z = Utility.Clamp((!this.isSelected) ? unitScale.x - growSpeed : unitScale.x + growSpeed, 6f, 10.5f);
+				// Scale moves by 0.45 a frame toward targetScale without overshooting, so going
+				// from 6 to 10.5 takes 10 frames.
+				unitScale.x = unitScale.y = unitScale.z = Mathf.MoveTowards(unitScale.x, this.targetScale, growSpeed);
 				this.unitRoot.transform.localScale = unitScale;
 			}
 			else
 			{
-				// Off screen the model snaps back to the unselected size of 6 rather than easing.
-				if(this.unitRoot.transform.localScale.x != 6f)
+				// Off screen the model snaps back to its unselected size rather than easing.
+				if(this.unitRoot.transform.localScale.x != this.restScale)
 				{
-					this.unitRoot.transform.localScale = new Vector3(6f, 6f, 6f);
+					this.unitRoot.transform.localScale = new Vector3(this.restScale, this.restScale, this.restScale);
 				}
 			}
 		}
